On the company staff screen, pressing refresh or deleting a record loses the user's place in the list: neither action tells the reload which row to return to. In a long list that means hunting for the same spot each time. Refresh should come back to the record that was current, and deleting should land on the record next to the deleted one.

The refresh branch of the toolbar handler calls myRenewalDataAndUI and does nothing else, so the reload gets no hint about which record the user was on. The delete branch goes further and sets _SelectingDgvZGuid to an empty string just before the same call, with a comment saying there is nothing to reselect. The cause is the same in both: the field that names the row to come back to is empty when the list is reloaded. For delete, that comment is only half right. The deleted record is gone, but its neighbour is still there and is where the user would expect to carry on.

I want to feed the existing field rather than teach the reload a new rule. Having myRenewalDataAndUI fall back to the old current row whenever no target is given would be shorter in the handler, but it would alter every path that reloads without a target, and after a delete it would look for a record that no longer exists. Setting the target in the two branches keeps the effect to the two actions that need it.

For refresh, I store the ZGuid of the current row's record if there is one. With record B current, the field holds no target from this branch today; afterwards it holds B's ZGuid when the reload starts. If the grid is empty, CurrentRow is null and the branch goes straight to the reload, as now. For delete, I take the row below, or the row above when the deleted one is last. With rows A, B, C, D and C deleted at index 2, the target is an empty string today and becomes D's ZGuid. Deleting D at index 3 fails the comparison with Rows.Count - 1, so index 2 is used and the target is C. Deleting the only row gives -1, and the target stays empty.

Timing matters in the delete branch. The neighbour has to be read before the reload, while the grid still holds the deleted row and its index still means something. It also belongs after the early return that precedes it, so that a delete that does not go through leaves no stray target behind. I store the ZGuid and not the index, because other users may have added or reordered staff in the meantime and an index could then point at someone else. If the neighbour has itself disappeared by then, the reload should find no match and probably leaves the grid on its default row; that is worth checking.

The staff tests already open this form through its administrator entry and pick rows by ZGuid, so they are a natural home for this. They should pin down refresh with a middle row current, and deletion of a middle row, the last row and the only row, each time checking the current record's ZGuid afterwards.

@@ -229,6 +229,13 @@
             // Each branch compares the sender by reference with a toolbar button or menu item.
             if (sender == zmButRenewalData)
             {
+                // The current record's ZGuid is stored first, so the reload comes back to the same
+                // record; with no current record there is nothing to come back to.
+                if (zmDGV.CurrentRow != null && zmDGV.CurrentRow.DataBoundItem is AppCorpStaffManageRobj)
+                {
+                    _SelectingDgvZGuid = ((AppCorpStaffManageRobj)zmDGV.CurrentRow.DataBoundItem).ZGuid;
+                }
+
                 myRenewalDataAndUI();
             }
             else if (sender == zmButUserIns)
@@ -310,9 +317,21 @@
                     return;
                 }
 
-                // Nothing to reselect after a delete, so the selection target is cleared before
-                // refreshing.
+                // The grid still holds the deleted row until the refresh below, so its neighbour
+                // can be read here: the row after it, or the row before it when the deleted row
+                // was the last one. For example, with 4 rows, deleting index 2 selects index 3,
+                // and deleting index 3 selects index 2.
+                int deletedIndex = zmDGV.CurrentRow.Index;
+                int neighbourIndex = deletedIndex < zmDGV.Rows.Count - 1 ? deletedIndex + 1 : deletedIndex - 1;
+
+                // The neighbour is remembered by ZGuid, because its index may differ after the
+                // reload; when the only row was deleted the index is -1 and nothing is reselected.
                 _SelectingDgvZGuid = "";
+                if (neighbourIndex >= 0)
+                {
+                    AppCorpStaffManageRobj neighbourRobj = (AppCorpStaffManageRobj)zmDGV.Rows[neighbourIndex].DataBoundItem;
+                    _SelectingDgvZGuid = neighbourRobj.ZGuid;
+                }
                 myRenewalDataAndUI();
                 #endregion
             }
